The Bluetooth form sends the name and MAC address to the printer without checking them first. A name can be up to 30 characters, but the printer only reads back 31 bytes. A long Chinese name is therefore written in full, then read back truncated, sometimes in the middle of a character. The MAC box only takes 12 bare hex digits. A short or mistyped address fails only after the port has been opened, and the user sees a raw exception message. Both values should be checked before the port is touched, with a clear message when they are wrong. The MAC box should also accept the usual colon- or dash-separated form.

There are two handlers that write typed Bluetooth values in this form, and neither checks the name or MAC address the user typed. buttonSetLymc_Click trims txtLymc.Text, works out its gb2312 byte count, casts that to a byte and sends both to Command_Key.PARA_bt_name_HM_A400. ReadAction, however, reads that parameter back with a fixed length of 31. The text box allows 30 characters, and a Chinese character takes two bytes in gb2312, so a name can reach 60 bytes. The write goes through, then the next read shows at most 31 bytes. For a 16-character Chinese name that is 32 bytes, cut after the first byte of the last character. The printer probably keeps no more than that 31-byte field anyway, so the user cannot see what was actually stored.

buttonBtMAC_Click has a different problem. It opens the port first and only then slices txtBtMAC.Text with Substring(10, 2) down to Substring(0, 2) and byte.Parse with AllowHexSpecifier. If the text is shorter than 12 characters, Substring throws an ArgumentOutOfRangeException. If it contains a non-hex character, Parse throws a FormatException. Either one lands in the catch and the user sees only the framework's message text. The port has already been opened and closed for nothing. MaxLength is 12, so a user who copies an address like "06:05:04:03:02:01" from a label cannot even paste it: the box cuts it to "06:05:04:03:".

What I want is for every user-entered value to be checked before the port is opened, the same way the password is already handled. buttonSetLymc_Click already checks the trimmed password length and runs CheckValid before it touches the port. The name and the MAC address should follow that pattern: check first, show a readable message, put focus back in the offending box, and return without writing anything.

For the name, I add a constant BtNameMaxBytes = 31 and use it in two places. ReadAction's GetVal call uses it in place of the literal 31, and the new name check uses it as its limit. That way the read length and the write limit cannot drift apart. GetVal previously took the literal 31. A const int of 31 is a constant expression in byte range, so it converts implicitly whether that parameter is an int or a byte. The call compiles the same either way.

The name check, CheckNameValid, takes the already trimmed name. It rejects an empty name. Today an empty name would be sent with a length of 0, which leaves the printer with no usable name. It then counts gb2312 bytes and rejects anything over BtNameMaxBytes. On success it returns the count through an out byte, so buttonSetLymc_Click no longer encodes the name a second time. The SetVal call gets the same trimmed string and the same byte value it gets today. The messages are plain Chinese strings, like the rest of the form's text. They say the name is empty, or that it is too long, with the byte limit and a reminder that a Chinese character counts as two bytes.

Here are two names under the old and new code. "Shop 1" is 6 gb2312 bytes. Today it is written with length 6, and it still is, because the check passes and nameBytes is 6. A name of 16 Chinese characters is 32 bytes. Today it is written with length 32 and read back as 31 bytes. Now it is refused before the port is opened, and nothing is written. Fifteen Chinese characters, 30 bytes, still go through. The existing SetBluetoothName("Shop 1", "4321") style of use keeps working unchanged.

For the MAC address, I move the parsing into TryParseMac. It skips ':', '-' and spaces and requires every other character to be a hex digit in either case. It then requires exactly 12 digits. It fills the array so that the first pair of the text lands in the last byte, which is exactly the old mapping: the old code put Substring(0, 2) into bMac[5] and Substring(10, 2) into bMac[0]. So "060504030201" still gives bMac[0]=01 through bMac[5]=06, and "06:05:04:03:02:01" gives the same bytes. ReadAction's display, which prints bMac[5] first, still round-trips through this parser. Its comment about buttonBtMAC_Click parsing in the same reversed order stays true.

The new buttonBtMAC_Click calls TryParseMac before anything else. On failure it shows one message saying the address must be 12 hex digits, optionally separated by ':' or '-', focuses the box and returns. On success it opens the port as before and passes the parsed array to cm.SetVal with PARA_bt_mac, followed by the same Command_Key reset. The doc comment on this handler described the Substring and Parse exceptions reaching the message box. That is no longer true, so I rewrite it to say that validation happens first and that the reset still goes through Command_Key.

Example inputs for the MAC handler: "0605040302" (10 characters) used to open the port and then fail in Substring(10, 2). Now it fails the 12-digit test and the port stays closed. "06050403020G" used to fail in byte.Parse on the last pair. Now it fails because 'G' is not a hex character. "06-05-04-03-02-01" used to be impossible to enter. Now it is written as the same six bytes as "060504030201".

To let separated addresses in at all, txtBtMAC.MaxLength goes from 12 to 17, the length of six pairs with five separators. I also add a KeyPress filter, CheckImportHex, in the style of CheckImportNumber1. It lets through hex digits, ':' and '-', and every control character. That keeps backspace working and, unlike the password filter, lets Ctrl+V through so an address can be pasted. Spaces cannot be typed but may arrive by paste, and TryParseMac ignores them. The filter and the parser share a small IsHexChar helper, so they agree on what counts as a hex digit. I deliberately do not use char.IsDigit, because that accepts non-ASCII digits which byte.Parse would reject.

I considered a masked text box, or a fixed "XX:XX:XX:XX:XX:XX" format. That would change the format ReadAction writes back into the box, and it would reject the bare 12-digit form that works today. Accepting both forms keeps every address that works now working. I also considered catching FormatException around the old Substring block, but that still opens the port before knowing the input is bad, and it still leaves the colon form unusable.

Edge cases: lowercase hex is accepted, as it was before, because AllowHexSpecifier parses it. Leading or trailing spaces in a pasted address are skipped rather than failing. A name made of spaces trims to empty and is refused. A name containing characters outside gb2312 is encoded with replacement bytes, the same as today, and only its byte count is checked. The comment in buttonSetLymc_Click about the count staying within 60 so it fits in a byte becomes wrong, since the count is now capped at 31. I replace it with one that says the count comes from the name check. The comment about which checks run before the port is opened is widened to include the name check.

Tests should pin down several things. A 12-digit address and the same address with colons or dashes produce identical bytes in the same order ReadAction displays. Short, long and non-hex addresses show the message without opening the port. A 31-byte name is sent with length 31, while a 32-byte name and an empty name are refused with no writes. "Shop 1" with "4321" still sends name length 6.

@@ -50,6 +50,15 @@
         /// factory mode and 1 otherwise.
         /// </summary>
         private byte bPara = 1;
+        /// <summary>
+        /// Largest Bluetooth name, in gb2312 bytes, that the printer keeps. ReadAction reads back
+        /// this many bytes, and buttonSetLymc refuses longer names.
+        /// </summary>
+        private const int BtNameMaxBytes = 31;
+        /// <summary>
+        /// Number of bytes in a Bluetooth MAC address.
+        /// </summary>
+        private const int BtMacBytes = 6;
         private Button buttonSetLymc;
         private List<ControlPos> LtFControlPos = new List<ControlPos>();
         private List<ControlPos> LtSControlPos = new List<ControlPos>();
@@ -106,7 +115,7 @@
                         groupBox3.Visible = false;
                     }
 
-                    txtLymc.Text = cm.GetVal(bPara, Command_Key.PARA_bt_name_HM_A400, 31);
+                    txtLymc.Text = cm.GetVal(bPara, Command_Key.PARA_bt_name_HM_A400, BtNameMaxBytes);
                     txtPassword.Text = cm.GetVal(bPara, Command_Key.PARA_bt_pwd, 4);
 
                     cm.GetVal(bPara, Command_Key.PARA_bt_need_pwd, ref bVal);
@@ -163,6 +172,66 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the trimmed Bluetooth name before anything is written: it must not be empty and
+        /// its gb2312 byte count must not exceed BtNameMaxBytes. Shows a message and returns false
+        /// otherwise; on success nameBytes holds the byte count that is sent with the name.
+        /// </summary>
+        private bool CheckNameValid(string name, out byte nameBytes)
+        {
+            nameBytes = 0;
+            if (name.Length == 0)
+            {
+                MessageBox.Show("蓝牙名称不能为空");
+                return false;
+            }
+            int count = Encoding.GetEncoding("gb2312").GetBytes(name).Length;
+            if (count > BtNameMaxBytes)
+            {
+                MessageBox.Show(string.Format("蓝牙名称过长，最多{0}个字节（一个汉字占2个字节）", BtNameMaxBytes));
+                return false;
+            }
+            nameBytes = (byte)count;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the MAC text into the six bytes that PARA_bt_mac expects. The text may hold the
+        /// 12 hex digits alone or split by ':', '-' or spaces, in either case. The first pair of
+        /// the text goes into the last byte, matching the order ReadAction displays, so
+        /// "06:05:04:03:02:01" and "060504030201" both give bMac[0]=01 through bMac[5]=06.
+        /// Returns false for any other text.
+        /// </summary>
+        private bool TryParseMac(string text, out byte[] bMac)
+        {
+            bMac = null;
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == ':' || c == '-' || c == ' ')
+                    continue;
+                if (!IsHexChar(c))
+                    return false;
+                digits.Append(c);
+            }
+            if (digits.Length != BtMacBytes * 2)
+                return false;
+
+            string hex = digits.ToString();
+            byte[] result = new byte[BtMacBytes];
+            for (int i = 0; i < BtMacBytes; i++)
+            {
+                result[BtMacBytes - 1 - i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier);
+            }
+            bMac = result;
+            return true;
+        }
+
+        private static bool IsHexChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
 
         /// <summary>
@@ -294,26 +363,27 @@
         }
 
         /// <summary>
-        /// Expects 12 hex digits and fills bMac from the right-hand pair down, so "060504030201"
-        /// gives bMac[0]=01 through bMac[5]=06. Text shorter than 12 characters makes Substring
-        /// throw, and non-hex text makes Parse throw; both reach the message box. The reset goes
-        /// through Command_Key here, not PrinterGDS.
+        /// Checks the MAC text with TryParseMac before the port is opened; text that is not a
+        /// valid address shows a message and nothing is written. A valid address is written in
+        /// the same byte order as ReadAction reads it. The reset goes through Command_Key here,
+        /// not PrinterGDS.
         /// </summary>
         private void buttonBtMAC_Click(object sender, EventArgs e)
         {
+            byte[] bMac;
+            if (!TryParseMac(txtBtMAC.Text, out bMac))
+            {
+                MessageBox.Show("蓝牙MAC地址应为12位十六进制数字，可用 : 或 - 分隔");
+                txtBtMAC.Focus();
+                return;
+            }
+
             bool bOpenForThisOnce = printer.IsPortOpen;
             try
             {
                 if (!bOpenForThisOnce)
                     printer.OpenPort();
 
-                byte[] bMac = new byte[6];
-                bMac[0] = byte.Parse(txtBtMAC.Text.Substring(10, 2), NumberStyles.AllowHexSpecifier);
-                bMac[1] = byte.Parse(txtBtMAC.Text.Substring(8, 2), NumberStyles.AllowHexSpecifier);
-                bMac[2] = byte.Parse(txtBtMAC.Text.Substring(6, 2), NumberStyles.AllowHexSpecifier);
-                bMac[3] = byte.Parse(txtBtMAC.Text.Substring(4, 2), NumberStyles.AllowHexSpecifier);
-                bMac[4] = byte.Parse(txtBtMAC.Text.Substring(2, 2), NumberStyles.AllowHexSpecifier);
-                bMac[5] = byte.Parse(txtBtMAC.Text.Substring(0, 2), NumberStyles.AllowHexSpecifier);
                 cm.SetVal(bPara, Command_Key.PARA_bt_mac, bMac);
                 cm.DoActive(Command_Key.DO_reset_printer);
 
@@ -331,8 +401,8 @@
 
         private void buttonSetLymc_Click(object sender, EventArgs e)
         {
-            // The length test uses trimmed text, while CheckValid checks the text as typed; both
-            // run before the port is opened.
+            // The length test uses trimmed text, while CheckValid checks the text as typed; these
+            // checks and the name check all run before the port is opened.
             if (txtPassword.Text.Trim().Length != 4)
             {
                 MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.BTPWD4Len);
@@ -340,15 +410,22 @@
             }
 
             if (!CheckValid()) return;
+            string name = txtLymc.Text.Trim();
+            byte nameBytes;
+            if (!CheckNameValid(name, out nameBytes))
+            {
+                txtLymc.Focus();
+                return;
+            }
             bool bOpenForThisOnce = printer.IsPortOpen;
             try
             {
                 if (!bOpenForThisOnce)
                     printer.OpenPort();
-                // The length argument is the name's gb2312 byte count. For example, "AB" gives 2
-                // and two Chinese characters give 4. With MaxLength 30 the count stays within 60,
-                // so it fits in a byte.
-                cm.SetVal(bPara, Command_Key.PARA_bt_name_HM_A400, txtLymc.Text.Trim(), false, (byte)Encoding.GetEncoding("gb2312").GetBytes(txtLymc.Text.Trim()).Length);               
+                // The length argument is the name's gb2312 byte count from CheckNameValid. For
+                // example, "AB" gives 2 and two Chinese characters give 4; names over
+                // BtNameMaxBytes never get this far.
+                cm.SetVal(bPara, Command_Key.PARA_bt_name_HM_A400, name, false, nameBytes);               
                 /// 设置配对码不能用之前通用的方法，要用新的自适应的方法，
                 /// 之前的方法头部固定会导致更新为新的固件之后的老机型配对码设置无效。
                 cm.SetVal(bPara, Command_Key.PARA_bt_pwd, txtPassword.Text.Trim(), false, 4);                
@@ -374,6 +451,19 @@
         private void CheckImportNumber1(object sender, KeyPressEventArgs e)
         {
             if ((e.KeyChar < '0' || '9' < e.KeyChar) && e.KeyChar != 8)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// KeyPress filter for the MAC box: it lets through hex digits, the ':' and '-'
+        /// separators and control keys such as backspace and Ctrl+V, and marks every other key
+        /// as handled so it is not entered.
+        /// </summary>
+        private void CheckImportHex(object sender, KeyPressEventArgs e)
+        {
+            if (!IsHexChar(e.KeyChar) && e.KeyChar != ':' && e.KeyChar != '-' && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -698,10 +788,11 @@
             // txtBtMAC
             // 
             this.txtBtMAC.Location = new System.Drawing.Point(9, 22);
-            this.txtBtMAC.MaxLength = 12;
+            this.txtBtMAC.MaxLength = 17;
             this.txtBtMAC.Name = "txtBtMAC";
             this.txtBtMAC.Size = new System.Drawing.Size(133, 21);
             this.txtBtMAC.TabIndex = 174;
+            this.txtBtMAC.KeyPress += new KeyPressEventHandler(this.CheckImportHex);
             // 
             // chkBtState
             //
